All three reference strings on DriveChannelParent are optional, and a member that was never set is left out of the serialized data. An empty string is not left out, though: it goes out as a reference with no content. PowerShell easily produces this, since it turns $null into an empty string when it assigns to a string. Please treat an empty string as not set for all three references, whether it comes through a property, the constructor or deserialization. Such a member should then read back as null and be omitted when serialized. Every other value, including whitespace, must stay as given.

The class describes its members as optional, with none of them having to be set, and each one carries EmitDefaultValue=false. For a string, the default value is null and nothing else. So the attribute does its job for a member nobody touches, but an empty string is an ordinary non-default value and gets written out. The three members are plain auto-properties, so whatever is assigned is stored and later serialized exactly as it came.

That matters here because these are transfer objects for PowerShell. When a script assigns $null to a .NET string property, or passes it for a string argument, PowerShell's conversion normally delivers an empty string instead. A script author who means "no controller reference" therefore ends up with ControllerRef holding "", and the receiving side sees a reference that is present but names nothing. I can't say from here how the receiver reacts to that, but a blank reference and an absent one are different messages, and only the absent one matches what the author meant.

Take new DriveChannelParent("", null, "hub1"). Today ControllerRef is "", DriveChannelParent1 is null and MinihubRef is "hub1", so the serialized data carries controllerRef as an empty string next to minihubRef, while driveChannelParent is omitted. With the new setters ControllerRef is null, so only minihubRef with "hub1" goes out. A second case, assigning " " to MinihubRef, gives " " before and after, because only a string of length zero is converted.

The natural place for the rule is the property setters. The constructor already assigns through this.ControllerRef, this.DriveChannelParent1 and this.MinihubRef, so it picks up the behaviour without its own checks. Converting only in the constructor would miss the parameterless constructor followed by property assignments, which is the usual way a script fills such an object. The setters also cover deserialization, because the DataMember attributes sit on the properties and a data contract serializer assigns through them. An incoming empty string thus becomes null as well, and is omitted if the object is sent back.

I considered throwing on an empty string and decided against it. The members are optional, and the empty value is mostly a by-product of how the shell converts $null, so an exception would punish scripts that are doing something reasonable. I also considered a serialization callback that cleans the values just before writing, but then the object would show "" in memory and send nothing, which is harder to reason about than one consistent state. Whitespace is a different matter: somebody had to supply it deliberately, and quietly discarding it could hide a mistake, so I leave it as it is.

In code this means each auto-property gets a private backing field, and one small private static helper, EmptyToNull, holds the rule so that the three setters cannot drift apart. The fields carry no DataMember attribute, and under DataContract only marked members take part, so they add nothing to the serialized form. The attributes stay on the properties with their names and EmitDefaultValue=false untouched. The class summary should state the rule too, since a property that does not return exactly what was assigned deserves a sentence.

The visible difference for callers is that a member given "" now reads back as null. A script that compares such a member with an empty string, or C# code that calls a method on it without a check, would notice. Null is already possible for any member left unset, so careful callers should handle it, but it is worth checking for such comparisons. Property types, names and constructor signatures do not change, so DriveChannelPort, which takes a DriveChannelParent in its constructor and exposes it as ParentType, compiles as before.

Tests should pin down that "" becomes null for each of the three members, once through the property and once through the constructor, so that a setter that skips EmptyToNull is caught. Giving the three members distinct non-empty values in one object and reading them back guards against a setter wired to the wrong field. A serialization test should show that an empty member is absent while a filled one keeps its serialized name, and a deserialization test should feed in an empty controllerRef and expect null. One last case keeps " " unchanged, to mark the boundary of the rule.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reference strings naming what a drive channel hangs off. All three members are optional
     /// strings, and none of them has to be set.
+    /// An empty string counts as not set. It is held as null, so that EmitDefaultValue=false
+    /// leaves the member out of the serialized data instead of sending a blank reference.
     /// </summary>
     [DataContract]
     public class DriveChannelParent
@@ -17,19 +19,37 @@
         /// </summary>
         /// <value>This field is for future expansion</value>
         [DataMember(Name="controllerRef", EmitDefaultValue=false)]
-        public string ControllerRef { get; set; }
+        public string ControllerRef
+        {
+            get { return _controllerRef; }
+            set { _controllerRef = EmptyToNull(value); }
+        }
+        private string _controllerRef;
+
         /// <summary>
         /// This field is for future expansions
         /// </summary>
         /// <value>This field is for future expansions</value>
         [DataMember(Name="driveChannelParent", EmitDefaultValue=false)]
-        public string DriveChannelParent1 { get; set; }
+        public string DriveChannelParent1
+        {
+            get { return _driveChannelParent1; }
+            set { _driveChannelParent1 = EmptyToNull(value); }
+        }
+        private string _driveChannelParent1;
+
         /// <summary>
         /// This field is for future expansions
         /// </summary>
         /// <value>This field is for future expansions</value>
         [DataMember(Name="minihubRef", EmitDefaultValue=false)]
-        public string MinihubRef { get; set; }
+        public string MinihubRef
+        {
+            get { return _minihubRef; }
+            set { _minihubRef = EmptyToNull(value); }
+        }
+        private string _minihubRef;
+
         /// <summary>
         /// Default constructor, required for XML/SOAP
         /// </summary>
@@ -52,6 +72,18 @@
         }
 
         /// <summary>
+        /// Turns an empty reference into null and returns any other value unchanged
+        /// </summary>
+        /// <param name="reference">The reference string as it was assigned.</param>
+        /// <returns>Null for an empty string, otherwise the given value</returns>
+        private static string EmptyToNull(string reference)
+        {
+            // PowerShell converts $null to an empty string when it assigns to a string, so an
+            // empty value here normally means "not set". Whitespace is kept as it was given.
+            return string.IsNullOrEmpty(reference) ? null : reference;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
